The document type cache is written in a style that hides what it means. Its error codes are opaque decimal integers, and the class number used for localized lookups is a bare 37. The check in Initialize is a negated comparison with the constant first. The catch in InternalCreateObject rethrows with `throw e`, which discards the original stack trace of every error it does not handle. Initialize also casts and reassigns the same locals in a confusing way.

The code should read plainly and behave exactly as it does now, with one exception: unhandled errors should keep their original stack traces.

The cache builds one entry per document type ID. InternalCreateObject creates a PTDocumentTypeCacheEntry and calls Initialize on it. If that throws a PTException whose error code equals -2147024891, the method returns null and the ID gets no entry. Any other PTException is caught, tested, and thrown again with `throw e`. Initialize guards against a second call with `if (!(-1 == m_iObjectID))` and throws through ThrowException with the code -2147418113. GetName and GetDescription each pass the literal 37 as the class number to the static localized lookups on PTLocalizable.

None of this is wrong in what it computes, but almost every piece uses an idiom that makes the reader work. The two negative integers are HRESULTs written in signed decimal. In hex they are 0x80070005 and 0x8000FFFF, the standard COM codes E_ACCESSDENIED and E_UNEXPECTED. A reader searching the code for either name, or comparing against the hex form that logs and documentation use, never finds these lines. The 37 is explained only by a comment above GetName. GetDescription repeats the literal without that comment, so the two uses can drift apart silently.

The catch block has a real cost beyond readability. In C#, `throw e` inside a catch rethrows the same exception object but resets its stack trace to the rethrow point. Every PTException other than the one skipped code therefore reaches the callers of FindOrCreateObjectInsecure with a trace that ends in InternalCreateObject. The frames inside Initialize, the document type manager, Open, Save, Load and IntializeDocumentTypeSubObjects are all lost. Those frames are exactly what is needed to tell which step of building the copy failed.

The cleanest fix for the catch is an exception filter: `catch (PTException e) when (e.GetErrorCode() == E_ACCESSDENIED)`. A filter decides before the stack unwinds into the handler. Exceptions that do not match are never caught at all, so they propagate untouched with their original trace. This also removes the `throw e` line and the nested if.

I considered the smaller step of replacing `throw e` with a bare `throw;`. That would also keep the trace, but it leaves the catch-test-rethrow shape in place, and the filter says the intent in one line. Only the filter needs a compiler recent enough for the syntax used. The filter needs C# 6. The same language level allows `unchecked((int)0x80070005)` in a const, which any C# version accepts.

For the codes I plan two private constants. E_ACCESSDENIED lives in PTDocumentTypeCache, the only place that checks it. E_UNEXPECTED and the class number, named DOCUMENT_TYPE_CLASS_ID, live in PTDocumentTypeCacheEntry. I write the HRESULTs as unchecked casts of their hex form so the values are exactly the same bit patterns as the decimal literals.

I check the arithmetic. 0x80070005 is 2147942405, and subtracting 2^32 gives -2147024891. 0x8000FFFF is 2147549183, and subtracting 2^32 gives -2147418113. Both match the literals they replace. Keeping the constants private means no other file depends on the new names, and no public or protected member changes signature.

There is a reference elsewhere to PT_CLASSIDS.PT_DOCUMENTTYPE_ID, which callers pass to Global.GetCache. It may well equal 37, but that still has to be checked, and it may be a different numbering. So I do not reach for it. The local constant carries the explanation that already stands in the comment about OMCLASS_BEGIN. That comment moves onto the constant, and the comment above GetName shrinks to the remark about the cached primary name and the localized flag. The comment would otherwise go stale once the literal is gone.

The guard in Initialize becomes `if (m_iObjectID != -1)`, which reads as the doc comment already describes it: the entry may be initialized once. I extend that comment to say that the later call throws with E_UNEXPECTED. The doc comment on InternalCreateObject currently speaks of "the one error code checked below". I reword it to name E_ACCESSDENIED and to say that other PTExceptions now propagate with their original stack trace, since that is the one difference a caller can observe.

Inside Initialize, the opened object is cast to IPTServerContext twice: once for m_ACL and once for the NullServerContext. The single local pTempPersist is first the source being saved and then, after reassignment, the copy being loaded. I introduce one pTempContext local holding the IPTServerContext view. GetACL is still called twice, in the same order as today, because I cannot be sure it returns the same object each time. The comment promises only that the copy holds the same ACL, so I leave the number of calls alone rather than reusing m_ACL. The persist variable splits into pSourcePersist and pCopyPersist, so the save-then-load sequence reads in one pass. The object Load runs on is still m_dt, and m_dt is still assigned before Load, exactly as now.

Edge cases. The construction of the entry stays inside the try, so a PTException from the constructor is filtered the same way as today. The definite assignment of pCacheEntry after the try still holds, because the only catch block returns. Exceptions that are not PTException were never caught and still are not. A PTException carrying the skipped code still yields null, and any other code still escapes. Only the trace differs. The message text "Error initializing cache entry: entry already initialized" stays character for character.

Two examples. First, suppose Open throws a PTException with code -2147024891. Today the catch sees it, the comparison succeeds, and InternalCreateObject returns null. With the filter, E_ACCESSDENIED equals -2147024891, the filter matches, and the handler returns null, so the result is the same. Second, suppose IntializeDocumentTypeSubObjects throws a PTException with code -2147467259. Today the catch takes it, the comparison fails, and `throw e` sends it on with a stack trace whose top frame is InternalCreateObject. With the filter, the condition is false, the exception is never caught, and PTDataSource or PTDocumentTypeMap receive it with the frames down into the manager intact.

For the name lookups, an entry for ID 12 today calls GetLocalizedNameFromCacheStatic(37, 12, ...). After the change it calls the same method with DOCUMENT_TYPE_CLASS_ID, which is 37, so the arguments are identical.

A test should pin down three things. An Initialize failure with the access-denied code must produce no cache entry. Any other PTException must still surface, and its stack trace should include the frame that threw it rather than starting at InternalCreateObject. A second Initialize on the same entry must throw with error code -2147418113. A simple comparison of the new constants against the old decimal values would also guard against a typo in the hex.

@@ -16,6 +16,9 @@
     {
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTDocumentTypeCache));
 
+		// HRESULT 0x80070005 (E_ACCESSDENIED); when Initialize fails with this code the ID gets no entry.
+		private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
 		// This is initialized at application startup time.
 		public static PTDocumentTypeCache CACHE_INSTANCE = null;
 
@@ -33,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// When Initialize fails with the one error code checked below, this returns null, so that
-		/// ID gets no entry; any other PTException propagates.
+		/// When Initialize fails with E_ACCESSDENIED, this returns null, so that ID gets no entry;
+		/// any other PTException is not caught and propagates with its original stack trace.
 		/// </summary>
 		protected override DalriliaObjectCacheEntry InternalCreateObject(int iObjectID, InternalSession internalsession)
 		{
@@ -44,13 +47,9 @@
 				pCacheEntry = new PTDocumentTypeCacheEntry();
 				pCacheEntry.Initialize(iObjectID, internalsession);
 			}
-			catch(PTException e)
+			catch (PTException e) when (e.GetErrorCode() == E_ACCESSDENIED)
 			{
-				if (-2147024891 == e.GetErrorCode())
-				{
-					return null;
-				}
-				throw e;
+				return null;
 			}
 
 			return pCacheEntry;
@@ -60,6 +59,13 @@
 	public class PTDocumentTypeCacheEntry:DalriliaObjectCacheEntry
 	{
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTDocumentTypeCacheEntry));
+
+		// HRESULT 0x8000FFFF (E_UNEXPECTED), raised when Initialize is called a second time.
+		private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+		// The class number the manager's schema passes to OMCLASS_BEGIN; the localized name and
+		// description lookups are keyed by it.
+		private const int DOCUMENT_TYPE_CLASS_ID = 37;
 
 		private int m_iObjectID = -1;
 		private string m_sPrimaryName;
@@ -83,18 +89,19 @@
 
 		/// <summary>
 		/// May run once per entry: m_iObjectID stays -1 until the fields are filled, and any later
-		/// call throws.
+		/// call throws with E_UNEXPECTED.
 		/// </summary>
 		public virtual bool Initialize(int iObjectID, InternalSession internalsession)
 		{
-			if (!(-1 == m_iObjectID))
+			if (m_iObjectID != -1)
 			{
-				throw ThrowException("Error initializing cache entry: entry already initialized", -2147418113);
+				throw ThrowException("Error initializing cache entry: entry already initialized", E_UNEXPECTED);
 			}
             IPTDocumentType pTempDocType = (IPTDocumentType)internalsession.GetSession().GetDocumentTypes().Open(iObjectID, false);
+            IPTServerContext pTempContext = (IPTServerContext)pTempDocType;
 
             // cache the following properties
-            m_ACL = ((IPTServerContext)pTempDocType).GetACL();
+            m_ACL = pTempContext.GetACL();
             IPTLocalizable pTempLocalizable = pTempDocType;
 
 			m_sPrimaryName = pTempLocalizable.GetName();
@@ -107,11 +114,11 @@
             // Saving the opened object into a property bag and loading that bag into a new
             // PTDocumentType gives a copy whose server context is a NullServerContext holding the
             // same ACL.
-            IPTPersist pTempPersist = (IPTPersist)pTempDocType;
-			pTempPersist.Save(bag);
-            m_dt = new PTDocumentType(new NullServerContext(((IPTServerContext)pTempDocType).GetACL()), internalsession);
-            pTempPersist = (IPTPersist)m_dt;
-			pTempPersist.Load(bag);
+            IPTPersist pSourcePersist = (IPTPersist)pTempDocType;
+			pSourcePersist.Save(bag);
+            m_dt = new PTDocumentType(new NullServerContext(pTempContext.GetACL()), internalsession);
+            IPTPersist pCopyPersist = (IPTPersist)m_dt;
+			pCopyPersist.Load(bag);
             // Uses the three-argument overload, which takes the session directly instead of
             // reading it from the copy's server context.
             PTDocumentTypeManager mgr = (PTDocumentTypeManager)internalsession.GetSession().GetDocumentTypes();
@@ -133,14 +140,13 @@
 
 		public override string GetName(InternalSession internalsession)
 		{
-            // 37 is the class number the manager's schema passes to OMCLASS_BEGIN; the cached
-            // primary name is passed along with the localized flag.
-            return PTLocalizable.GetLocalizedNameFromCacheStatic(37, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryName);
+            // The cached primary name is passed along with the localized flag.
+            return PTLocalizable.GetLocalizedNameFromCacheStatic(DOCUMENT_TYPE_CLASS_ID, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryName);
 		}
 
 		public override string GetDescription(InternalSession internalsession)
 		{
-            return PTLocalizable.GetLocalizedDescriptionFromCacheStatic(37, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryDesc);
+            return PTLocalizable.GetLocalizedDescriptionFromCacheStatic(DOCUMENT_TYPE_CLASS_ID, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryDesc);
 		}
 
 		public override IPTAccessList GetACL()
